The local allies unit can hide allied groups whose players have left the room, or leave them mixed in with everyone else, but it cannot say which allies have left. A graph that wants to react to a departed teammate, for instance by taking over their troops, has to read the list twice and compare. Please let graph authors ask this unit for only the allied groups that have left. The choice should be off by default, so existing graphs get the same list as today, and should win over the existing removal option when both are on. Where nobody counts as having left, the list should be empty.

The unit already knows which allied groups have left the room, but it only uses that knowledge to throw them away. RemovePlayersWhoLeftRoom defaults to true, and the large condition in the loop then drops an ID exactly when it should be in NetworkPlayerSet and is not. With the option off, the same ID passes along with all the others and nothing marks it. Neither setting gives a graph the departed allies on their own, so the author has to place the unit twice with different settings and subtract one list from the other.

The present condition is written as a list of reasons to keep an ID: filtering is off, the session is not multiplayer, there is no map info, the ID is negative, the ID is at or above MaxPlayerCount, there is no team manager, or the set contains the ID. Read the other way round, everything after the first reason answers one question, namely whether this group has left. That question is what I need by itself, so I move it into a small private method, HasLeftRoom, and state it positively: multiplayer, map info present, ID from zero up to but not including MaxPlayerCount, team manager present, and the ID absent from the set.

The negation has to be exact, because the default path depends on it. Each "or" becomes an "and" and each test flips: IsMultiPlayers loses its exclamation mark, the two null checks become "not null", "below zero" becomes "at least zero", "at or above MaxPlayerCount" becomes "below", and Contains gains the exclamation mark. The order of the tests stays as it is, so CurMapInfo is still checked before MaxPlayerCount is read from it, and TroopTeamMgr.current is still checked before its set is used.

For the feature itself I add a third boolean input, OnlyPlayersWhoLeftRoom, with a default of false. A second list output is the obvious alternative, and it would let one node deliver both lists. It would also need the team lookup and the skip rules to run for two outputs, which means either copying the loop or pulling all of it out of the lambda. An input matches how the unit already offers its choices, keeps GroupID as the single result, and touches only the decision about who has left. A graph that needs both lists can still use two nodes, now without any subtraction.

The two options about leaving can contradict each other, and by default they would: RemovePlayersWhoLeftRoom is true unless someone turns it off. If both applied in sequence, turning on the new input would always give an empty list until the author also cleared the old one, which is an unpleasant trap. So the new option takes precedence and the removal option is ignored while it is on. I say so in the port's summary and in the comment beside the branch, since it is the one rule that the port labels alone do not convey.

Take a multiplayer session where MaxPlayerCount is 4 and NetworkPlayerSet holds 0 and 2, and suppose the IDs 1, 2 and 5 reach the check. Under the present lines with the default settings, 1 is dropped because it is below 4 and missing from the set, 2 passes because the set contains it, and 5 passes because it is not below 4, so the result is 2 and 5. With removal off the result is 1, 2 and 5. Under the new lines those two settings give the same two lists, and turning on OnlyPlayersWhoLeftRoom gives just 1, whatever the removal option says.

The ID 5 in that example shows a choice worth keeping. IDs at or above MaxPlayerCount are never checked against the set today, probably because they do not belong to network players. HasLeftRoom therefore returns false for them, and they never appear as departed allies. The same goes for a session that is not multiplayer, or one with no map info or no team manager: nobody counts as having left, so the new mode yields an empty list and not null, because the list is created before any ID is looked at.

When both options are off, the present condition stops at its first test and never touches the network manager for that check. The new branch keeps this: the first test is false, and the removal flag is tested before HasLeftRoom is called. IncludeLocalGroupID is still read as before. I expect the local group to be skipped earlier in the loop when that input is false, so it should combine with the new option without special handling: the local group can only turn up among the departed if the author includes it and it is really missing from the set.

On compatibility, the existing ports keep their names, types and defaults, and the new one is registered after the existing inputs. Saved graphs know nothing of the new key, so they should pick up the default of false when the unit is defined; I would still open an existing graph to confirm that. The header comment says that the unit filters the same way as the one that takes an explicit ID, which no longer holds when the new option is on, so I qualify that sentence.

A test should pin down the example above in all three useful settings, and also with both options on, to fix the precedence. It should include the boundary IDs 3 and 4 with MaxPlayerCount at 4 and neither in the set: 3 counts as having left and 4 does not. One more case with IsMultiPlayers false should expect an empty list from the new mode and the full set of IDs from the default one. Together these guard both the inverted condition and the unchanged default.

@@ -1,5 +1,6 @@
 /*
- * Outputs the group IDs on the same team as the local player's group. It filters them the same way
+ * Outputs the group IDs on the same team as the local player's group. OnlyPlayersWhoLeftRoom narrows
+ * them to the groups that have left the room. With that option off, it filters them the same way
  * as the unit that takes an explicit group ID, but reads the starting ID from
  * SWSNetworkManager.LocalPlayerGroupID. The output builds a fresh List<int> each time it is read,
  * and triggering the unit does nothing.
@@ -30,6 +31,13 @@
         public ValueInput RemovePlayersWhoLeftRoom;
 
         /// <summary>
+        /// 只返回离开游戏的玩家GroupID(开启时忽略"移除离开游戏的玩家GroupID")
+        /// </summary>
+        [DoNotSerialize]
+        [PortLabel("只返回离开游戏的玩家GroupID")]
+        public ValueInput OnlyPlayersWhoLeftRoom;
+
+        /// <summary>
         /// GroupID
         /// </summary>
         [DoNotSerialize]
@@ -40,12 +48,14 @@
         {
             IncludeLocalGroupID = ValueInput<bool>(nameof(IncludeLocalGroupID), false);
             RemovePlayersWhoLeftRoom = ValueInput<bool>(nameof(RemovePlayersWhoLeftRoom), true);
+            OnlyPlayersWhoLeftRoom = ValueInput<bool>(nameof(OnlyPlayersWhoLeftRoom), false);
             GroupID = ValueOutput<List<int>>(
                 nameof(GroupID),
                 flow =>
                 {
                     var RemovePlayersWhoLeftRoomValue = flow.GetValue<bool>(RemovePlayersWhoLeftRoom);
                     var CanIncludeLocalID = flow.GetValue<bool>(IncludeLocalGroupID);
+                    var OnlyPlayersWhoLeftRoomValue = flow.GetValue<bool>(OnlyPlayersWhoLeftRoom);
                     var list = new List<int>();
                     // The local group ID is read again on every evaluation, so the result follows
                     // any change to the local player's group.
@@ -60,22 +70,19 @@
                             continue;
                         if (groupID < 0)
                             continue;
-                        // The NetworkPlayerSet membership check applies only in a multiplayer
-                        // session with map info and a team manager present, and only to IDs below
-                        // MaxPlayerCount. Every other ID passes, and so does every ID when
-                        // filtering is off.
-                        if ((RemovePlayersWhoLeftRoomValue == false
-                            || !Singleton<SWSNetworkManager>.shared.IsMultiPlayers
-                            || Singleton<SWSNetworkManager>.shared.CurMapInfo == null
-                            || groupID < 0
-                            || groupID >= Singleton<SWSNetworkManager>.shared.CurMapInfo.MaxPlayerCount
-                            || TroopTeamMgr.current == null
-                            || TroopTeamMgr.current.NetworkPlayerSet.Contains(groupID)))
+                        // OnlyPlayersWhoLeftRoom keeps just the groups that have left, and takes
+                        // precedence over RemovePlayersWhoLeftRoom, which is true by default.
+                        // With both off, every ID that gets here passes.
+                        if (OnlyPlayersWhoLeftRoomValue)
                         {
-                            list.Add(
-                                groupID
-                            );
+                            if (!HasLeftRoom(groupID))
+                                continue;
                         }
+                        else if (RemovePlayersWhoLeftRoomValue && HasLeftRoom(groupID))
+                        {
+                            continue;
+                        }
+                        list.Add(groupID);
                     }
 
                     // Each read returns a new list, so a graph that changes the list does not
@@ -85,6 +92,22 @@
             );
         }
 
+        /// <summary>
+        /// 该 GroupID 对应的玩家是否已离开房间
+        /// </summary>
+        private static bool HasLeftRoom(int groupID)
+        {
+            // The NetworkPlayerSet membership check applies only in a multiplayer session with map
+            // info and a team manager present, and only to IDs from 0 up to, but not including,
+            // MaxPlayerCount. Any other ID never counts as having left.
+            return Singleton<SWSNetworkManager>.shared.IsMultiPlayers
+                && Singleton<SWSNetworkManager>.shared.CurMapInfo != null
+                && groupID >= 0
+                && groupID < Singleton<SWSNetworkManager>.shared.CurMapInfo.MaxPlayerCount
+                && TroopTeamMgr.current != null
+                && !TroopTeamMgr.current.NetworkPlayerSet.Contains(groupID);
+        }
+
         protected override void DoAction(Flow flow)
         {
         }
